Loading rules from XML always throws away the rules already in the manager, so a shared rule set cannot be combined with the current ones. Add an opt-in setting, also available in the designer, that keeps existing rules when loading. Loading must still replace them by default.

Once the reader reaches a `Rules` element, the load calls `Rules.Clear()` unconditionally and then walks the `Rule` elements. That suits restoring a saved state, but it rules out combining a common set of rules with ones already defined on the control. A caller who wants both has to copy the current rules aside, load, and put them back, which disturbs their order and probably raises change notifications for rules that never changed.

I make the choice a boolean property, `AppendRulesOnLoad`, next to `ShowToolTips`, because that is how this control already exposes a behaviour switch: a described, categorised property with a default of false. An extra argument on the load methods is the obvious alternative, but it would probably have to be repeated for each kind of source, and it could not be set at design time. A property leaves the existing signatures alone, and the single decision sits where the clearing happens. The designer code that clears `Rules` itself does so directly, so the setting does not affect it.

Take a manager holding two rules and a document whose `Rules` element holds three. Today the two are cleared and three remain. With the property at false the result is the same three; with it at true the clear is skipped and I expect five, the original two first, assuming each loaded rule is added at the end. For a document with an empty `Rules` element, today's result is no rules; with the setting on, the two existing ones stay. A document without a `Rules` element returns false before this point either way.

Two consequences deserve a mention. Nothing compares rules, so loading the same document twice with the setting on gives duplicates, and the property's remarks say so. A `Rule` that fails to deserialize still throws midway, but in append mode the existing rules survive alongside those already read, so the comment there needs to cover both modes. A test should pin the default replacement, the appended count and order, and the empty `Rules` case.

@@ -212,6 +212,17 @@
             get { return XView.ShowToolTips; }
             set { XView.ShowToolTips = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether loaded rules are added to the existing rules instead of replacing them.
+        /// </summary>
+        /// <remarks>
+        /// Rules are not compared, so loading the same rules twice produces duplicates.
+        /// </remarks>
+        [C1Description("C1RulesManager.AppendRulesOnLoad", "Gets or sets whether loaded rules are added to the existing rules instead of replacing them.")]
+        [C1Category("Behavior")]
+        [DefaultValue(false)]
+        public bool AppendRulesOnLoad { get; set; }
         #endregion
 
         #region Overrided properties
@@ -374,9 +385,11 @@
             reader.ReadToFollowing("Rules");
             if (reader.Name != "Rules")
                 return false;
-            // Rules are cleared only after a Rules element is found; a Rule element that fails to
-            // deserialize throws and leaves the rules partly loaded.
-            Rules.Clear();
+            // Rules are cleared only after a Rules element is found, and only if loading replaces
+            // them; a Rule element that fails to deserialize throws and leaves the rules partly
+            // loaded, next to the existing ones when appending.
+            if (!AppendRulesOnLoad)
+                Rules.Clear();
             // ReadToFollowing also matches Rule elements found after the Rules element has closed.
             while ((reader.NodeType == XmlNodeType.Element && reader.Name == "Rule") || reader.ReadToFollowing("Rule"))
             {
